The WRC tab shows its loads frame only when at least one of six load scalars has a value, but it checks this on screen only when the page is resized or explicitly reloaded. If a load is entered or cleared without a size change, the tab keeps showing the old state, and a printout can include a frame that is still hidden. The frame should be right whenever the tab is shown, is given its report, or is printed, and printing should also bring the on-screen frame up to date. Screen and printout should follow a single rule.

The loads frame, fraWRCLoads, has a simple rule: it belongs on the page when any one of six scalars has a value. What goes wrong is when that rule is applied, and how many times it is written down. CheckData applies it to the screen, and PrintElements applies it again to the printout with its own copy of the list.

On screen, the constructor attaches Resize to SizeChanged, and Resize calls LoadPage, which leads to CheckData. The constructor's own comment says the frame keeps its XAML visibility until the first size change or an explicit LoadPage call. So the frame reflects the scalars as they were at the last resize or reload, not as they are now. A load can change without the window changing size, and nothing here then looks at the scalars again.

Printing has a subtler problem. PrintElements reads the scalars fresh and adds fraWRCLoads to the element list as soon as one of them is non-empty, but it never touches the frame's Visibility. If the last CheckData ran while everything was empty, the frame is Hidden, and a hidden element is what goes to the print helper. I expect that to come out as blank space at best, though how the helper renders a hidden element still has to be checked.

Take a concrete case. All six scalars are empty when the page is sized, so CheckData leaves the frame Hidden. Then WRCMomentMcM1 gets a value and the user prints without resizing. Today the loop in PrintElements passes over the three empty scalars before it, stops at WRCMomentMcM1, and adds the frame with an empty header, while its Visibility is still Hidden. With the new code PrintElements calls CheckData first, which finds WRCMomentMcM1, sets the frame to Visible and returns true, so the frame that goes into the list is a visible one.

The reverse case matters on screen. Suppose WRCRadialLoadP was the only value at the last resize and is then cleared. Today the frame stays Visible on the tab until the next size change, while a printout already leaves it out, so the two disagree. Afterwards, printing hides the frame on the tab as well as omitting it, and coming back to the tab hides it without any printing.

The moments worth reacting to follow from how the page is used. It is built with the application object and added as a tab, together with a FixedReportViewModel. A tab is typically left, something is changed elsewhere, and the tab is opened again at the same size. IsVisibleChanged is the WPF event that fits this, so I attach a handler to it that calls LoadPage, just as Resize does. It should fire on a tab switch provided the host takes the inactive page off screen, which is the usual behaviour but worth confirming in the running program.

The handler acts only when IsVisible is true. The event also fires when the page is being hidden, and reading the scalars then serves nobody, since the next showing reads them again. Changing the frame's own Visibility does not alter the visibility of the page that contains it, so CheckData cannot set off the handler a second time.

The second moment is the arrival of a report. WRCView_DataContextChanged already builds the grid when the context is a FixedReportViewModel, and I call CheckData right after that. This covers a report being swapped while the page stays visible, where neither a resize nor a visibility change need occur. Any other context still returns early, so the frame is left alone there just as the grid is. The scalars come from _App rather than from the context, so nothing new has to be taken from the view model.

I considered polling, or subscribing to each scalar, so that the frame would change the instant a value does. Nothing in this code shows that a scalar raises a change notification, and a timer would be out of proportion for one frame. The consequence is that a load altered while this tab is in view, with no resize, no new report and no printing, still waits for the next of those moments. That seems acceptable, because the loads are probably entered on other pages.

For the rule itself, I put the six names into one static array and the test into HasLoads. Keeping two lists and merely adding more calls would fix the timing, but it would leave the chance that somebody extends one list and forgets the other. CheckData then sets the visibility from HasLoads and returns the same answer, so PrintElements can use that result instead of asking again. The decision to print the frame and the state of the frame come from one reading.

The names in the array are copied letter for letter, including WRCShearLoadViV1 and WRCMomentMiM2. They are lookup keys into _App.Scalars, and a tidier spelling would ask for a different scalar. Their order is also kept, although it has no effect on the answer.

There are small differences in how the check runs. The present CheckData fetches all six scalars, sets the frame to Hidden and then back to Visible for each non-empty one. HasLoads stops at the first value, and CheckData assigns Visibility once. The outcome for a given set of values is the same: one or more non-empty gives Visible, all empty gives Hidden. I keep Hidden rather than Collapsed so that the frame goes on holding its layout space and nothing else on the page shifts.

In PrintElements the pairing of the element list and the header list has to survive. The frame and its empty header entry are still added together, at most once, and only when a load exists, so the indexes stay aligned. With all six empty, the frame is not added, as today. The only new effect of printing is that the frame on the tab is brought in line with the scalars.

A test needs an application object whose six scalars can be set. For each scalar alone it should check that the frame is Visible after LoadPage, and with all empty that it is Hidden. It should then change a value without resizing and check the frame after the page is shown again, after a FixedReportViewModel is assigned, and after PrintElements. The opening comment of the file and the one in the constructor both describe the old timing, so their wording has to follow.

@@ -1,11 +1,12 @@
 /*
  * Shows and prints the WRC results tab: a nozzle load grid, plus a loads frame that is shown only
- * when at least one of six WRC load scalars has a value. The constructor wires SizeChanged to
- * Resize, which calls LoadPage and through it CheckData, so the frame's visibility is re-evaluated
- * on every size change. When the data context changes to a FixedReportViewModel, the page builds
- * the grid's column descriptions and gives grdrTeaISWRC its own EDRResultsColumnDataGridViewModel.
- * PrintElements repeats the same six-scalar test to decide whether the frame goes into the
- * printout alongside the grid.
+ * when at least one of six WRC load scalars has a value. The scalars are named once, in
+ * LoadScalarNames, and tested in HasLoads. CheckData applies the result to the frame on every size
+ * change, whenever the page becomes visible, and when a report is assigned. When the data context
+ * changes to a FixedReportViewModel, the page also builds the grid's column descriptions and gives
+ * grdrTeaISWRC its own EDRResultsColumnDataGridViewModel. PrintElements runs CheckData first and
+ * uses its result to decide whether the frame goes into the printout alongside the grid, so the
+ * screen and the printout always agree.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +29,20 @@
         private readonly IATVApp _App;
 
         /// <summary>
+        /// Names of the scalars that decide whether the loads frame is
+        /// shown and printed.
+        /// </summary>
+        private static readonly string[] LoadScalarNames =
+        {
+            "WRCRadialLoadP",
+            "WRCShearLoadVcV2",
+            "WRCShearLoadViV1",
+            "WRCMomentMcM1",
+            "WRCMomentMiM2",
+            "WRCMomentTorsionalMt",
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WRCView" /> class.
         /// </summary>
         /// <param name="App">The application object.</param>
@@ -38,8 +53,10 @@
             _App = App;
             InitializeComponent();
             // The constructor does not call CheckData, so the loads frame keeps its XAML
-            // visibility until the first size change or an explicit LoadPage call.
+            // visibility until the page is sized, shown, given its report view model or printed,
+            // or until an explicit LoadPage call.
             SizeChanged += Resize;
+            IsVisibleChanged += WRCView_IsVisibleChanged;
             DataContextChanged += WRCView_DataContextChanged;
         }
 
@@ -91,25 +108,13 @@
             };
             extraInfo.Add(extraInfoSingle);
 
-            List<IATVScalar> models = new List<IATVScalar>();
-            models.Add(_App.Scalars["WRCRadialLoadP"]);
-            models.Add(_App.Scalars["WRCShearLoadVcV2"]);
-            models.Add(_App.Scalars["WRCShearLoadViV1"]);
-            models.Add(_App.Scalars["WRCMomentMcM1"]);
-            models.Add(_App.Scalars["WRCMomentMiM2"]);
-            models.Add(_App.Scalars["WRCMomentTorsionalMt"]);
-
-            // Same test as CheckData, but the break stops at the first non-empty scalar, so the
-            // frame and its header entry are added at most once; if all six are empty, only the
-            // grid is printed.
-            foreach (var model in models)
-            {
-                if (!model.IsEmpty())
-                {
-                    fElements.Add(fraWRCLoads);
-                    headerText.Add("");
-                    break;
-                }
+            // CheckData brings the frame up to date before it is handed over, so a frame that is
+            // printed is never still hidden from an earlier check; if all six scalars are empty,
+            // only the grid is printed.
+            if (CheckData())
+            {
+                fElements.Add(fraWRCLoads);
+                headerText.Add("");
             }  
 
             // Hands the elements, the parallel header list and the grid's extra info to
@@ -128,6 +133,21 @@
         }
 
         /// <summary>
+        /// Handles the IsVisibleChanged event of the WRCView control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void WRCView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The loads may have changed while the page was out of view, and showing it again at
+            // the same size raises no SizeChanged. Nothing is needed when the page is hidden.
+            if (IsVisible)
+            {
+                LoadPage();
+            }
+        }
+
+        /// <summary>
         /// Handles the DataContextChanged event of the WRCView control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -144,6 +164,10 @@
             // The grid gets a fresh view model each time a FixedReportViewModel context is
             // assigned.
             this.Create_grdrTeaISWRC(tvm);
+
+            // A report can be assigned while the page stays visible at the same size, so the
+            // loads frame is checked here as well.
+            CheckData();
         }
         /// <summary>
         /// Creates the grdrTeaISWRC control.
@@ -229,33 +253,39 @@
         }
 
         /// <summary>
-        /// Checks the data for WRC normal.
-        /// </summary>
-        private void CheckData()
-        {
-            // Hidden rather than Collapsed keeps the frame's layout space while it is invisible;
-            // the frame is reset to hidden on every call and shown again only if a scalar has a
-            // value.
-            fraWRCLoads.Visibility = System.Windows.Visibility.Hidden;
-
-            List<IATVScalar> models = new List<IATVScalar>();
-            models.Add(_App.Scalars["WRCRadialLoadP"]);
-            models.Add(_App.Scalars["WRCShearLoadVcV2"]);
-            models.Add(_App.Scalars["WRCShearLoadViV1"]);
-            models.Add(_App.Scalars["WRCMomentMcM1"]);
-            models.Add(_App.Scalars["WRCMomentMiM2"]);
-            models.Add(_App.Scalars["WRCMomentTorsionalMt"]);
-
-            // The loop does not stop at the first match, but the result is the same: any non-empty
-            // scalar among the six makes the frame visible. For example, if only WRCMomentMcM1 is
-            // set, the frame is still shown.
-            foreach (var model in models)
-            {
-                if (!model.IsEmpty())
+        /// Checks the data for WRC normal and shows or hides the loads
+        /// frame to match.
+        /// </summary>
+        /// <returns>True if the loads frame is shown; otherwise
+        /// false.</returns>
+        private bool CheckData()
+        {
+            bool hasLoads = HasLoads();
+
+            // Hidden rather than Collapsed keeps the frame's layout space while it is invisible.
+            fraWRCLoads.Visibility = hasLoads ? Visibility.Visible : Visibility.Hidden;
+
+            return hasLoads;
+        }
+
+        /// <summary>
+        /// Determines whether any of the WRC load scalars has a value.
+        /// </summary>
+        /// <returns>True if at least one load scalar is not empty;
+        /// otherwise false.</returns>
+        private bool HasLoads()
+        {
+            // One value is enough. For example, if only WRCMomentMcM1 is set, the result is true.
+            foreach (string name in LoadScalarNames)
+            {
+                IATVScalar scalar = _App.Scalars[name];
+                if (!scalar.IsEmpty())
                 {
-                    fraWRCLoads.Visibility = Visibility.Visible;
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
